Every trigger test here fires its zone with the player's car, whose collider is tagged Car, and checks that the zone reacts. None checks the other side: that a zone leaves alone a body that is not the car. In a level that body could be a CPU car, a dropped stone or a prop. A zone that reacted to anything would pass every test today, yet in play it could finish, drown or break ice under the wrong object. I want each zone that reacts to the car also covered by a case where an otherwise identical but untagged body touches it and nothing happens.

The scene helpers build the player's car one way only. `Car` creates a root named Car that holds a Rigidbody of the given mass, a `MobileCarController` and a `Drivetrain` with `maxTorque` 300. It also creates a child named Body, tagged "Car", and returns the child's Collider. Every contact in the suite, `Engine.Trigger(zone, car, true)` and its exit twin, passes that collider. So every assertion about a zone is an assertion about how it treats the tagged car. Nothing shows whether the zone looked at the tag at all.

That is a real hole, because the tag is the only thing that marks a body as the player's car in these scenes. The helper's own comment stresses that the tagged collider sits on a child, so the zones probably test `other.tag` or something close to it before they act. If one of them lost that check, the finish, the water, the slow-motion zone, the beam, the ice, the roll camera and the stone trap would still pass. Their positive cases would be just as green. Only a negative case can catch it.

I want the body that the zones must ignore to match the car in everything except the tag. The cheapest stranger would be a bare `Go("Thing").AddComponent<Collider>()`. It would differ from the car in several ways at once: no parent, no Rigidbody, no controller, no drivetrain. A zone that bailed out because `transform.parent` was null or because `GetComponent<Drivetrain>()` came back empty would look as if it ignored strangers, when really it only ignored malformed ones. The ice zone is the clearest case. It decides by mass, so a stranger with no Rigidbody tells me nothing about whether a heavy CPU car would break the ice.

So I give `Car` a second optional parameter for the tag, defaulting to "Car", and use it for the child's `Go("Body", tag)`. Every present call, `Car()` and `Car(mass)`, compiles and builds exactly what it builds now. `Car(tag: "Untagged")` builds the same root, the same components, the same mass and the same child, and changes only the one string the zones should be reading. The helper's comment has to say this, and the file header gets a sentence on the new kind of case, so a reader knows why near-duplicates of each test sit next to it.

`Ice` needs the same choice passed through, since it builds its own car. It takes an optional tag, forwards it as `Car(mass, tag)`, and its summary comment now mentions the tag. The existing ice tests call `Ice(1200)` and `Ice(1000)` and keep their meaning. For a worked example, `Ice(1200)` today returns plays of 1 and 1 for ld1 and ld2, 2 for the sound, and `isTrigger` false for the wall. The new case `Ice(1200, "Untagged")` should return (0, 0, 0, true), the same as the light car. That is the point of the example: the body is heavy enough to break the ice, and only the tag should stop it.

For the finish I do not reuse the `Finish` helper, because it fires the car twice as part of its setup. The new case builds the same scene through `Scene<FinishEnter>`: a hidden EndRoot, a UI root tagged NGUII, and an untagged car created before the first frame. It fires that car once. Then it asserts no sound play (0 where the car gives 1), that the UI root survives, and that `cam.target` is still the real car's root, checked with `Assert.Same`. It also asserts that the stranger's `brakeButton` stays false, which the level17 test already treats as the untouched value. After running 4.1 s, past the point where the real car would be destroyed, the end panel is still hidden and both roots still exist.

PlayerPrefs carries over between tests, as the header warns. The finish case therefore sets its own `NextLevelName` to a key no other test writes, "level5stranger", rather than "level5next". `FinishEnterFinishesTheCarOnce` sets that one to 1, and it may well run first. With a fresh key, asserting that `GetInt` returns 0 is meaningful in any test order.

For `waterEnter47` the negative case keeps the camera following the real car. It has to, because the existing second water test shows the zone also does nothing when the camera has no target. Without a target I could not tell the tag check from the target check. With the target set, the stranger's contact must leave `cam.target` on the car root. A second later both roots and the water zone must still exist and `Application.loadedLevelName` must still be "level47".

`WaterCube` has no start-up state to worry about. The untagged body enters and leaves, and its drivetrain must read 300 and its drag 0 at both moments, where the tagged car reads 200 and 1 while inside. The exit check is weaker than the entry check, since the zone may well write 300 and 0 on any exit. It still documents that leaving costs the stranger nothing.

`UpEnter47` is the one zone whose start-up state I cannot pin from the test. `Start` probably sets `cam2.enabled` itself, and the existing test only checks the value after a contact. So the new case records `cam2.enabled` after `Engine.Frame()` and asserts it is unchanged after the untagged contact, along with `Time.timeScale` still at 1. A stranger that set the scale to 0.3 would slow every later wait in that test. Load resets the time scale, so it would not leak into the next one.

The beam case has two halves. An untagged body entering "Cube" must keep a null grandparent, so its root is not put under the beam. Then the real car enters "Cube", which the existing test shows puts it under the beam, and the untagged body enters a "CubeE" zone. The car must still hang under the beam. That guards against a zone that reacts to any body by moving whatever car it last carried.

`rollEnter` gets the short case: the cabin camera, disabled at the start, stays disabled after the untagged contact. `stoneL54` gets the longer one. After the untagged contact the zone's own collider must still be enabled. After 4.6 s, longer than the real drop takes, the stone must still be solid and kinematic. Then the real car must still set the trap off: the zone disables, and 4.6 s later the stone is a trigger and no longer kinematic. That last half shows the stranger did not just ignore the zone but also left it armed.

I leave out the zones that have no contact to fake. These are the menu loader, `LoadLevelNext`, the level19 light and `spawnR51`. `ExternalCPU` also stays out, since it looks up its finish by name and no tag is involved. Nothing in the existing tests changes except that `Car` and `Ice` gain a defaulted parameter. Every current assertion and value stays as it is, and the new cases only add checks.

@@ -3,8 +3,9 @@
  * with Load, which clears objects and resets time, then builds the scene with small helpers. It
  * calls Engine.Frame once so Awake and Start run, then fires contacts with Engine.Trigger or
  * messages with SendMessage. Engine.Run advances time in 0.02 s frames, and the assertions check
- * component fields, activeSelf, destroyed objects and the loaded level name. PlayerPrefs and
- * CameraShake.shakes are not reset and carry from one test to the next.
+ * component fields, activeSelf, destroyed objects and the loaded level name. Most zones also get
+ * a case with a body that is built like the car but not tagged Car, which they are expected to
+ * ignore. PlayerPrefs and CameraShake.shakes are not reset and carry from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 		Time.timeScale = 1;
 	}
 
-	// A car as a scene holds it: its collider, tagged Car, is on a child.
-	static Collider Car(float mass = 1000)
+	// A car as a scene holds it: its collider, tagged Car, is on a child. With another tag the
+	// same car stands for any other body, such as a CPU car or a prop, that the zones are
+	// expected to ignore: only the tag differs, so a test of it isolates the tag check.
+	static Collider Car(float mass = 1000, string tag = "Car")
 	{
 		var car = Go("Car");
 		// Mass is what the ice tests vary. The default 1000 does not break the ice, while 1200
@@ -38,7 +41,7 @@
 		car.AddComponent<MobileCarController>();
 		// 300 is the base torque the water test expects to see restored when the car leaves.
 		car.AddComponent<Drivetrain>().maxTorque = 300;
-		var body = Go("Body", "Car");
+		var body = Go("Body", tag);
 		body.transform.parent = car.transform;
 		// Callers get the child collider and reach the car's root through car.transform.parent.
 		return body.AddComponent<Collider>();
@@ -148,6 +151,33 @@
 		Engine.Run(4.1f);
 		Assert.True(car);
 		Assert.False(svazka);
+	}
+
+	[Fact]
+	public void FinishEnterIgnoresAnUntaggedBody()
+	{
+		var (car, finish, cam) = Scene<FinishEnter>("level5");
+		var end = Go("EndRoot");
+		end.SetActive(false);
+		finish.GetComponent<FinishEnter>().EndRoot = end;
+		// A key no other test writes, so the PlayerPrefs that carry over cannot hide an unlock.
+		finish.GetComponent<FinishEnter>().NextLevelName = "level5stranger";
+		var ngui = Go("UI Root", "NGUII");
+		var other = Car(tag: "Untagged");
+		Engine.Frame();
+		Engine.Trigger(finish, other, true);
+		// Nothing of the finish happens: no sound, the UI root and the camera's target stay, the
+		// body keeps its brake off and the next level stays locked.
+		Assert.Equal(0, finish.audio.plays);
+		Assert.True(ngui);
+		Assert.Same(car.transform.parent, cam.target);
+		Assert.False(other.transform.parent.GetComponent<MobileCarController>().brakeButton);
+		Assert.Equal(0, PlayerPrefs.GetInt("level5stranger"));
+		// Past the time in which the car would be destroyed, the end panel is still hidden and
+		// both roots remain.
+		Engine.Run(4.1f);
+		Assert.False(end.activeSelf);
+		Assert.True(other.transform.parent.gameObject && car.transform.parent.gameObject);
 	}
 
 	// Presses a button named `button` on a panel in `level`; returns the level loaded after it.
@@ -225,6 +255,22 @@
 	}
 
 	[Fact]
+	public void WaterEnter47IgnoresAnUntaggedBody()
+	{
+		// The camera follows the car, so only the tag can keep the zone from acting.
+		var (car, water, cam) = Scene<waterEnter47>("level47");
+		var other = Car(tag: "Untagged");
+		Engine.Frame();
+		Engine.Trigger(water, other, true);
+		Assert.Same(car.transform.parent, cam.target);
+		// A second later the body, the car and the water zone are all there and the level has
+		// not been reloaded.
+		Engine.Run(1);
+		Assert.True(other.transform.parent.gameObject && car.transform.parent.gameObject && water);
+		Assert.Equal("level47", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WaterCubeSlowsTheCarWhileInside()
 	{
 		Load("level1");
@@ -241,6 +287,21 @@
 	}
 
 	[Fact]
+	public void WaterCubeLeavesAnUntaggedBodyAlone()
+	{
+		Load("level1");
+		var other = Car(tag: "Untagged");
+		var water = Zone<WaterCube>();
+		// Inside and after leaving, the body keeps the 300 torque and the 0 drag.
+		Engine.Trigger(water, other, true);
+		Assert.Equal(300, other.transform.parent.GetComponent<Drivetrain>().maxTorque);
+		Assert.Equal(0, other.transform.parent.gameObject.rigidbody.drag);
+		Engine.Trigger(water, other, false);
+		Assert.Equal(300, other.transform.parent.GetComponent<Drivetrain>().maxTorque);
+		Assert.Equal(0, other.transform.parent.gameObject.rigidbody.drag);
+	}
+
+	[Fact]
 	public void UpEnter47SlowsTimeInside()
 	{
 		Load("level47");
@@ -253,6 +314,20 @@
 		Assert.True(Time.timeScale == 0.3f && cam2.enabled);
 		Engine.Trigger(zone, Car(), false);
 		Assert.True(Time.timeScale == 1 && !cam2.enabled);
+	}
+
+	[Fact]
+	public void UpEnter47IgnoresAnUntaggedBody()
+	{
+		Load("level47");
+		var zone = Zone<UpEnter47>();
+		var cam2 = zone.GetComponent<UpEnter47>().cam2 = Go("Camera2").AddComponent<Camera>();
+		Engine.Frame();
+		// Whatever Start left the second camera at, the untagged contact changes neither it nor
+		// the time scale.
+		var enabled = cam2.enabled;
+		Engine.Trigger(zone, Car(tag: "Untagged"), true);
+		Assert.True(Time.timeScale == 1 && cam2.enabled == enabled);
 	}
 
 	[Fact]
@@ -270,8 +345,28 @@
 		Assert.Null(car.transform.parent.parent);
 	}
 
-	// A car of that mass crosses the ice; returns the plays of ld1, ld2 and the sound, and the wall.
-	static (int, int, int, Collider) Ice(float mass)
+	[Fact]
+	public void Balka38TriggerLeavesAnUntaggedBodyInPlace()
+	{
+		Load("level38");
+		var other = Car(tag: "Untagged");
+		var cube = Zone<balka38trigger>("Cube");
+		var beam = cube.GetComponent<balka38trigger>().parentc = Go("Beam").transform;
+		// The untagged body is not put under the beam.
+		Engine.Trigger(cube, other, true);
+		Assert.Null(other.transform.parent.parent);
+		// Once the car hangs under the beam, an untagged body reaching CubeE does not put the car
+		// back at the top.
+		var car = Car();
+		Engine.Trigger(cube, car, true);
+		Assert.Same(beam, car.transform.parent.parent);
+		Engine.Trigger(Zone<balka38trigger>("CubeE"), other, true);
+		Assert.Same(beam, car.transform.parent.parent);
+	}
+
+	// A car of that mass, its collider tagged `tag`, crosses the ice; returns the plays of ld1, ld2
+	// and the sound, and the wall.
+	static (int, int, int, Collider) Ice(float mass, string tag = "Car")
 	{
 		Load("level56");
 		var zone = Zone<ldinaTrigger56>();
@@ -281,7 +376,7 @@
 		// The wall starts as a trigger. The break is expected to make it solid.
 		var wall = (ice.stena = Go("Wall")).AddComponent<Collider>();
 		wall.isTrigger = true;
-		var car = Car(mass);
+		var car = Car(mass, tag);
 		Engine.Trigger(zone, car, true);
 		// Each car enters and then leaves the zone, and the returned counts cover both contacts.
 		Engine.Trigger(zone, car, false);
@@ -301,6 +396,14 @@
 	public void LdinaTrigger56IgnoresALightCar()
 	{
 		var (ld1, ld2, sound, wall) = Ice(1000);
+		Assert.Equal((0, 0, 0, true), (ld1, ld2, sound, wall.isTrigger));
+	}
+
+	[Fact]
+	public void LdinaTrigger56IgnoresAHeavyUntaggedBody()
+	{
+		// 1200 breaks the ice under the car, so only the missing tag keeps it whole here.
+		var (ld1, ld2, sound, wall) = Ice(1200, "Untagged");
 		Assert.Equal((0, 0, 0, true), (ld1, ld2, sound, wall.isTrigger));
 	}
 
@@ -374,6 +477,19 @@
 		Engine.Frame();
 		Engine.Trigger(roll, car, true);
 		Assert.True(cabin.enabled);
+	}
+
+	[Fact]
+	public void RollEnterIgnoresAnUntaggedBody()
+	{
+		var (_, roll, cam) = Scene<rollEnter>("level40");
+		var cabin = Go("Cabin").AddComponent<Camera>();
+		cabin.enabled = false;
+		cam.gameObject.AddComponent<CarCamerasController>().saloonCamera = cabin;
+		Engine.Frame();
+		Engine.Trigger(roll, Car(tag: "Untagged"), true);
+		// The view stays outside: the cabin camera is still disabled.
+		Assert.False(cabin.enabled);
 	}
 
 	[Fact]
@@ -426,6 +542,26 @@
 	}
 
 	[Fact]
+	public void StoneL54WaitsForTheCar()
+	{
+		var (car, zone, _) = Scene<stoneL54>("level54");
+		var stone = zone.GetComponent<stoneL54>().stone = Go("Stone");
+		stone.AddComponent<Collider>();
+		stone.AddComponent<Rigidbody>().isKinematic = true;
+		Engine.Frame();
+		Engine.Trigger(zone, Car(tag: "Untagged"), true);
+		// The zone stays armed, and after longer than the drop takes the stone still hangs.
+		Assert.True(zone.enabled);
+		Engine.Run(4.6f);
+		Assert.True(!stone.collider.isTrigger && stone.rigidbody.isKinematic);
+		// The car still sets the trap off afterwards.
+		Engine.Trigger(zone, car, true);
+		Assert.False(zone.enabled);
+		Engine.Run(4.6f);
+		Assert.True(stone.collider.isTrigger && !stone.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void ExternalCPUTurnsTowardTheFinish()
 	{
 		Load("level60");
